The HTTP tests cover error handling thinly. Only POST through HttpUtil and the 404 case through HttpTool check an error status. Nothing checks that a GET or a direct `fire` reports a bad status, or that the message names the code that really came back rather than a fixed one. Nothing checks that the start routine prints an error status, or that HttpUtil hands a refused connection to the caller unwrapped, with its reason. These failure reports are what callers and the start's output depend on, so each path should be pinned down.

The tests already show the shape of the failure reports. `HttpUtil.post` against a server answering 500 throws a `java.lang.RuntimeException` whose own message is "Http response code=500". `HttpTool.post` against a 404 throws a `RuntimeException` whose inner exception carries "Http response code=404". A refused connection through `HttpTool` arrives as a `RuntimeException` wrapping a `java.io.IOException`. The start routine, run against a free port, prints text beginning "java.io.IOException: Connection refused".

That leaves several error paths with no checks. The GET test only covers charset decoding and the method sent, so a regression that returns an error page's body as text, or a different exception, would pass. The `fire` test checks the URL only on success. The POST test uses 500 once, so a message hard-coded to 500 would pass. The HttpTool test covers the one-argument overload with a bad status and the two-argument overload with a refused connection, but never the reverse. Its refused-connection check looks at the inner exception's type and not its message. The start test never sees an HTTP error status at all.

I want tests that fail when the error reporting changes, not when unrelated behaviour does. So every new check relies only on forms the file already asserts: the exact message text "Http response code=" plus the number, the exception types `java.lang.RuntimeException` and `java.io.IOException`, and a message prefix "Connection refused" like the one the start output already begins with after the class name.

For GET, I set `server.Status = 500` at the end of the existing test. I expect both `HttpUtil.get(server.Url)` and `HttpUtil.get(server.Url, "UTF-8", 5000, 1000)` to throw a `RuntimeException` with message "Http response code=500". GET probably runs through the same response handling as POST, since both go through `fire`, but that is exactly what the test should confirm rather than assume. Today the file has no assertion here, so a GET that decoded the error body to a string would go unnoticed. After this change, that same 500 reply must throw. I also assert that `server.Method` is still "GET", so the failure is known to come after the request went out and not from building it.

For `fire`, I build a separate request to "b?x=1" with `p=3` instead of reusing the first one. `fire` might write the finished URL back into the request object, and reusing it would then tie the test to that detail. With the server at 404, `fire` should throw with message "Http response code=404", and the server should still have seen "/b?p=3&x=1". That shows the parameter placement holds on the failing path too.

In the POST test, after the 500 case, I add that the server saw "POST". I then switch to 403 and post the UTF-8 form again. The message must be "Http response code=403", which rules out a fixed code. The server must still have received "name=%E4%B8%AD%E6%96%87", so the form goes out in full even when the reply is an error. I leave the null-map 500 assertion as it is and only add after it.

In the HttpTool test I cover the header overload with a status error. With 500 and header X-Trace 8, the wrapper's inner message must be "Http response code=500" and the server must have received "8". For the refused connection I keep the type check on the two-argument overload but keep the inner exception in a variable. I then also require its message to start with "Connection refused", the same reason the start prints. I add the one-argument overload against the same dead URL, which must wrap an `IOException` the same way. Before, only the two-argument call was checked for a refused connection.

Inside the start test's server block, after the existing checks, I set the status to 500 and run the start again against the same gateway path. The start prints the exception's class name and message, as the existing comment says, and `HttpUtil.post` raises a plain `RuntimeException` for a bad status. So the output should begin "java.lang.RuntimeException: Http response code=500". Today only the transport failure is checked there, so a start that printed an error page's body as if it were a reply would pass.

Last, a new test covers the unwrapped path. The start output names `java.io.IOException` directly. That suggests HttpUtil lets transport failures through without wrapping them, unlike HttpTool, though that still has to be checked. The new test calls `HttpUtil.get` and `HttpUtil.post` with a GBK form against a fresh free port. `Assert.Throws<java.io.IOException>` matches only that exact type, which fits the printed class name. Each message must start with "Connection refused". If HttpUtil ever began wrapping these like HttpTool does, this test would show it.

I considered sharpening the existing 404 check with an exact type test on the inner exception. I left it out: the inner type is probably `RuntimeException`, but nothing in the file fixes that, and the message is what callers read. I also avoided statuses such as 3xx, whose handling the file says nothing about, and any check on the request body when the parameter map is null, since its exact form is not asserted anywhere.

No existing check is removed or loosened. The original refused-connection assertion for HttpTool still holds in the same form, only split so its message can be checked too. Comments are added where a new case needs its reasoning stated, in the file's style, and none of the existing comments become false.

@@ -34,6 +34,14 @@
         // The server's charset wins over the "GBK" passed in. The "; x=y" after it checks that
         // reading the charset stops at the semicolon.
         Assert.Equal("中文", HttpUtil.get(server.Url, "GBK", 5000, 1000));
+
+        server.Status = 500;
+        // A failing status is reported the same way on a GET as on a POST: a RuntimeException
+        // whose own message carries the code, whichever overload is used.
+        Assert.Equal("Http response code=500", Assert.Throws<java.lang.RuntimeException>(() => HttpUtil.get(server.Url)).Message);
+        Assert.Equal("Http response code=500", Assert.Throws<java.lang.RuntimeException>(() => HttpUtil.get(server.Url, "UTF-8", 5000, 1000)).Message);
+        // The request still reached the server before the status was turned into an exception.
+        Assert.Equal("GET", server.Method);
     }
 
     [Fact]
@@ -46,6 +54,15 @@
         HttpUtil.fire(req);
         // The parameters go ahead of the existing query: "a?x=1" with p=2 becomes "/a?p=2&x=1".
         Assert.Equal("/a?p=2&x=1", server.PathAndQuery);
+
+        server.Status = 404;
+        var failing = new HttpUtil.HttpRequest();
+        failing.setUrl(server.Url + "b?x=1");
+        failing.setParamMap(Helpers.Map("p", "3"));
+        // fire raises the status itself, after the URL has been built and sent.
+        var e = Assert.Throws<java.lang.RuntimeException>(() => HttpUtil.fire(failing));
+        Assert.Equal("Http response code=404", e.Message);
+        Assert.Equal("/b?p=3&x=1", server.PathAndQuery);
     }
 
     [Fact]
@@ -74,6 +91,14 @@
         // message carries the code.
         var e = Assert.Throws<java.lang.RuntimeException>(() => HttpUtil.post(server.Url, null, "GBK"));
         Assert.Equal("Http response code=500", e.Message);
+        Assert.Equal("POST", server.Method);
+
+        server.Status = 403;
+        // The message names the status that actually came back, not a fixed code.
+        var forbidden = Assert.Throws<java.lang.RuntimeException>(() => HttpUtil.post(server.Url, Helpers.Map("name", "中文"), "UTF-8"));
+        Assert.Equal("Http response code=403", forbidden.Message);
+        // The form was still sent in full before the status was checked.
+        Assert.Equal("name=%E4%B8%AD%E6%96%87", server.RequestBody);
     }
 
     [Fact]
@@ -91,10 +116,20 @@
         var e = Assert.Throws<java.lang.RuntimeException>(() => tool.post(Helpers.Map("k", "v")));
         // HttpTool wraps the failure, so the status message sits on the inner exception.
         Assert.Equal("Http response code=404", e.InnerException.Message);
+        server.Status = 500;
+        // The header overload wraps a failing status the same way, and the headers were still sent.
+        var withHeaders = Assert.Throws<java.lang.RuntimeException>(() => tool.post(Helpers.Map("k", "v"), Helpers.Map("X-Trace", "8")));
+        Assert.Equal("Http response code=500", withHeaders.InnerException.Message);
+        Assert.Equal("8", server.RequestHeaders["X-Trace"]);
         tool.setUrl($"http://127.0.0.1:{Helpers.FreePort()}/");
         // Nothing listens on a fresh free port, so the refused connection reaches the caller as an
         // IOException wrapped in a RuntimeException.
-        Assert.IsType<java.io.IOException>(Assert.Throws<java.lang.RuntimeException>(() => tool.post(Helpers.Map("k", "v"), null)).InnerException);
+        var refused = Assert.Throws<java.lang.RuntimeException>(() => tool.post(Helpers.Map("k", "v"), null)).InnerException;
+        Assert.IsType<java.io.IOException>(refused);
+        // The wrapped IOException keeps the reason, the same one the start prints.
+        Assert.StartsWith("Connection refused", refused.Message);
+        // The single-argument overload wraps a refused connection the same way.
+        Assert.IsType<java.io.IOException>(Assert.Throws<java.lang.RuntimeException>(() => tool.post(Helpers.Map("k", "v"))).InnerException);
     }
 
     [Fact]
@@ -108,9 +143,24 @@
             // Either order is accepted because the parameters come from a HashMap, whose order is
             // not fixed.
             Assert.Contains(server.RequestBody, new[] { "service=query_timestamp&charset=GBK", "charset=GBK&service=query_timestamp" });
+
+            server.Status = 500;
+            // An error status from the gateway is printed like any other failure: the class name,
+            // then the message with the code, and no reply text.
+            Assert.StartsWith("java.lang.RuntimeException: Http response code=500", Helpers.Start("HttpUtil", server.Url + "gateway/gateway.do"));
         }
         // With nothing listening, the start prints the exception's class name and message instead
         // of a reply.
         Assert.StartsWith("java.io.IOException: Connection refused", Helpers.Start("HttpUtil", $"http://127.0.0.1:{Helpers.FreePort()}/gateway/gateway.do"));
     }
+
+    [Fact]
+    public void HttpUtilLetsARefusedConnectionThroughAsAnIOException()
+    {
+        string url = $"http://127.0.0.1:{Helpers.FreePort()}/";
+        // Unlike HttpTool, HttpUtil does not wrap transport failures, so the caller sees the
+        // IOException itself with the reason in its message.
+        Assert.StartsWith("Connection refused", Assert.Throws<java.io.IOException>(() => HttpUtil.get(url)).Message);
+        Assert.StartsWith("Connection refused", Assert.Throws<java.io.IOException>(() => HttpUtil.post(url, Helpers.Map("k", "v"), "GBK")).Message);
+    }
 }
